Tidy how the wizard handles its device observer handles. Registration spells out the same long constructor call six times, with a hand-written cast on every handle. Update then casts every enum member again, to a different integer type, just to compare it with the incoming handle. The casts and repeated arguments hide what differs between observers, notably the one with private access. Registration and dispatch should both read in terms of e_ObserverVariable, with the conversions kept out of the individual entries. The variables observed, their order, handles, attribute, access types and the handling of each update must stay the same.

An observer handle here starts life as an e_ObserverVariable member and ends up back in Update as the int hObserver. In between, the code converts it by hand at every mention. initializeObservers writes (ushort) in front of the member in each of its six Observer constructions, and Update writes (int) in front of the member in each of its seven case labels. That is thirteen casts for one idea, and the two sides do not even use the same integer type, so a reader has to stop and convince themselves that the two spellings describe the same handle.

The registration lines have a second problem: each repeats this, _SDKManager and the full SDKOBSERVE_Value name, none of which ever varies. What does vary is the variable constant, the handle and the access type, and those sit in the middle and at the far end of a very long line. The Tag entry, which asks for SDKACCESS_PrivateAccess while the other five pass AccessType, needs a comment partly because the difference is so easy to miss.

I want one private method that takes exactly the three varying things and builds the Observer. Its handle parameter is typed e_ObserverVariable, so the narrowing to ushort that the constructor is given today happens once, inside it. In Update I convert hObserver to e_ObserverVariable once, in the switch expression, and the labels become plain enum members. The compiler then also refuses a label or a registration that uses some unrelated integer, which the casts let through today.

The obvious alternative is a table of entries walked by a loop. For six registrations that only adds a structure to hold three values, and the Tag comment would lose its natural place beside the call it explains. Another is a default for the access type, so that only Tag has to state one. I prefer to keep it explicit, because which access an observer uses is something a reader of this list should see on every line. Replacing the switch with a map of handlers would go further than the problem does, since the case bodies are short and differ in their conversions.

Take the tag as an example. Today the registration passes (ushort)e_ObserverVariable.Tag, and when Update receives that number with the value "FV-101", the label (int)e_ObserverVariable.Tag matches and textBoxTag.Text becomes "FV-101". Afterwards the registration passes the member itself, the shared method applies the same ushort cast, and Update turns the number back into Tag, so the same label is chosen and the same text is shown. An ActualMode update carrying 8 still reaches setXducerBlockMode with the byte 8.

The edge case worth thinking about is a handle that matches no member. Converting an undefined integer to an enum does not throw in C#, and the switch has no default label, so such a handle still falls through without any action here. The one subtle difference would arise if the enum were declared on a 16-bit type: an int such as 65537 would then wrap to 1 instead of matching nothing. Every handle registered here is already a ushort, so a value of that size should not come back, but the enum's declaration still has to be checked before relying on this.

The two pressure labels, Port1Pressure and Port2Pressure, have no registration among the six, so those observers are probably added somewhere else. I leave their handling in place and only change how the labels are written. initializeObservers keeps its name and empty parameter list, because it is called both when the language text is set up and from the transaction code. Its summary says each entry names the Value attribute, which stops being true once that argument moves, so the wording has to follow.

A test should pin down the registrations: six observers in the present order, each with its handle and the Value attribute, and private access for Tag alone. For dispatch, it should send one update per handle and check the affected control or field, plus one unknown handle that this switch ignores.

@@ -453,19 +453,28 @@
 
         /// <summary>
         /// Registers six observers. Each names a device variable constant, a handle from
-        /// e_ObserverVariable that later comes back as hObserver in Update, and the Value
-        /// attribute.
+        /// e_ObserverVariable that later comes back as hObserver in Update, and the access type
+        /// to observe it with.
         /// </summary>
         private void initializeObservers()
         {
-            observers.Add(new Observer(this, _SDKManager, c_sVarUSER_INTERFACE_INSTANT, (ushort)e_ObserverVariable.UIInstant, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value,AccessType));
-            observers.Add(new Observer(this, _SDKManager, c_sVarUSER_INTERFACE_ACTIVE, (ushort)e_ObserverVariable.UIActive, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, AccessType));
-            observers.Add(new Observer(this, _SDKManager, c_sVarCONTROL_CONFIG, (ushort)e_ObserverVariable.CONTROL_CONFIG, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, AccessType));
-            observers.Add(new Observer(this, _SDKManager, c_sVarActualMode, (ushort)e_ObserverVariable.ActualMode, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, AccessType));
+            addValueObserver(c_sVarUSER_INTERFACE_INSTANT, e_ObserverVariable.UIInstant, AccessType);
+            addValueObserver(c_sVarUSER_INTERFACE_ACTIVE, e_ObserverVariable.UIActive, AccessType);
+            addValueObserver(c_sVarCONTROL_CONFIG, e_ObserverVariable.CONTROL_CONFIG, AccessType);
+            addValueObserver(c_sVarActualMode, e_ObserverVariable.ActualMode, AccessType);
             // The Tag observer is the only one created with private access, while the others use
             // the shared AccessType.
-            observers.Add(new Observer(this, _SDKManager, c_sVarTag, (ushort)e_ObserverVariable.Tag, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, SDKTYPELIBLib.enumSDKAccessType.SDKACCESS_PrivateAccess));
-            observers.Add(new Observer(this, _SDKManager, c_sVarACT_AREA, (ushort)e_ObserverVariable.ACT_AREA, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, AccessType));
+            addValueObserver(c_sVarTag, e_ObserverVariable.Tag, SDKTYPELIBLib.enumSDKAccessType.SDKACCESS_PrivateAccess);
+            addValueObserver(c_sVarACT_AREA, e_ObserverVariable.ACT_AREA, AccessType);
+        }
+
+        /// <summary>
+        /// Adds an observer for the Value attribute of one device variable. The SDK handle is a
+        /// ushort, so the enum member is converted here; Update converts hObserver back.
+        /// </summary>
+        private void addValueObserver(string variable, e_ObserverVariable handle, SDKTYPELIBLib.enumSDKAccessType accessType)
+        {
+            observers.Add(new Observer(this, _SDKManager, variable, (ushort)handle, SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVE_Value, accessType));
         }
 
         /// <summary>
@@ -664,23 +673,23 @@
 
 
 
-            switch (hObserver)
+            switch ((e_ObserverVariable)hObserver)
             {
                 // DIP Switch
-                case (int)e_ObserverVariable.UIInstant:
+                case e_ObserverVariable.UIInstant:
                     // Convert.ToUInt16 accepts values from 0 to 65535 and throws OverflowException
                     // above that. A null value converts to 0.
                     updateGenericParamUI_Instant(Convert.ToUInt16(varNewValue));
                     break; 
                 
-                case (int)e_ObserverVariable.UIActive:
+                case e_ObserverVariable.UIActive:
                     updateGenericParamUI_Saved(Convert.ToUInt16(varNewValue));
                     // The saved value is stored as a UInt32 only after the 16-bit UI update. A
                     // value above 65535 throws in the line before, so nothing is stored.
                     local_DipSaved = Convert.ToUInt32(varNewValue);
                     break;
 
-                case (int)e_ObserverVariable.CONTROL_CONFIG:
+                case e_ObserverVariable.CONTROL_CONFIG:
                     // The same value is converted twice, once into the local uwControl and once
                     // into the field local_Control_Config.
                     uwControl = Convert.ToUInt16(varNewValue);
@@ -692,21 +701,21 @@
                     break;
 
                 //// Positioner/Active Diagnostic tab
-                case (int)e_ObserverVariable.Port1Pressure:
+                case e_ObserverVariable.Port1Pressure:
                     // The pressure handlers receive the raw object and do their own conversion.
                     setPort1Pressure(varNewValue);
                     break;
-                case (int)e_ObserverVariable.Port2Pressure:
+                case e_ObserverVariable.Port2Pressure:
                     setPort2Pressure(varNewValue);
                     break;
                 
-                case (int)e_ObserverVariable.ActualMode:
+                case e_ObserverVariable.ActualMode:
                     // Convert.ToByte throws OverflowException for values above 255, so the mode
                     // must fit in a byte.
                     setXducerBlockMode(System.Convert.ToByte(varNewValue));
                     break;
 
-                case (int)e_ObserverVariable.Tag:
+                case e_ObserverVariable.Tag:
                     // The tag is shown through ToString, so a null value here would throw
                     // NullReferenceException rather than show empty text.
                     textBoxTag.Text = varNewValue.ToString();
